The submit test only checks that a No leaves the note alone, and after a Yes it looks only at the edited account. A No that still applies the proxy, or a save that drops or changes the other account, would go unnoticed. The test should catch both.

SubmitWritesOnlyConfirmedEditsBack opens the overview for row 0 and types a new note and proxy. It answers No and then asserts only that the note cell still reads "first". It then answers Yes, opens a fresh main window on the saved file and checks row 0's note, proxy and history count. Nothing looks at the proxy after the No. Nothing looks at row 1 after the save. The save rewrites the whole accounts file, so the second account is what is most at risk: it could disappear, or pick up the first account's values.

I capture the cell values before typing and compare against them later. I don't hard-code what an untouched proxy or a missing note reads as. The Accounts JSON gives fb.two no note or proxy, and I would only be guessing whether GetCellAccount returns null or an empty string for those. Comparing with the value read before any change avoids that guess.

For row 1 I join note and proxy with a separator into one string. Any null then becomes an empty part on both sides, so a null before and an empty string after still compare equal. That is fine, because both mean "no value". I also assert the reopened grid has two rows. That check fails clearly if the save drops the account, rather than failing later with an index error on Rows[1]. It relies on the rows being read back in file order, which is probably how the Load handler fills the grid.

As an example, with the present lines, a btnSubmit_Click that copied txbProxy into the row before asking for confirmation would still pass the No step, because only "note" is compared. With the new check, proxyBefore does not equal "localhost:8080" and the test fails. Likewise, a save that wrote out only the edited row would leave the reopened grid with a RowCount of 1. The new assertion fails there with 2 expected. Before, the test passed, since it only reads Rows[0].

@@ -74,17 +74,24 @@
 		DataGridView grid = OpenMain(Accounts);
 		using var overview = new fOverviewAccount(grid.Rows[0], (List<Job>)grid.Rows[0].Tag);
 		overview.Show();
+		// Cells read before any edit, compared after the No and after the save.
+		string proxyBefore = fMain.remote.GetCellAccount(grid.Rows[0], "proxy");
+		string otherBefore = fMain.remote.GetCellAccount(grid.Rows[1], "note") + "|" + fMain.remote.GetCellAccount(grid.Rows[1], "proxy");
 		Ui.Field<TextBox>(overview, "txbNote").Text = "second";
 		Ui.Field<TextBox>(overview, "txbProxy").Text = "localhost:8080";
-		// A No to the confirmation must leave the grid unchanged.
+		// A No to the confirmation must leave the grid unchanged, proxy included.
 		Ui.Answer(DialogResult.No);
 		Ui.Call(overview, "btnSubmit_Click", null, null);
 		Assert.Equal("first", fMain.remote.GetCellAccount(grid.Rows[0], "note"));
+		Assert.Equal(proxyBefore, fMain.remote.GetCellAccount(grid.Rows[0], "proxy"));
 		Ui.Answer(DialogResult.Yes);
 		Ui.Call(overview, "btnSubmit_Click", null, null);
 		// A new window rereads the file, so the checks see what was saved, history included.
 		grid = OpenMain(null);
 		Assert.Equal("second localhost:8080 3", fMain.remote.GetCellAccount(grid.Rows[0], "note") + " " + fMain.remote.GetCellAccount(grid.Rows[0], "proxy") + " " + ((List<Job>)grid.Rows[0].Tag).Count);
+		// The save must keep the second account, untouched by the edits to the first.
+		Assert.Equal(2, grid.RowCount);
+		Assert.Equal(otherBefore, fMain.remote.GetCellAccount(grid.Rows[1], "note") + "|" + fMain.remote.GetCellAccount(grid.Rows[1], "proxy"));
 	}
 
 	[Fact]
